The tutorial event node cannot report a leader kill on its own. The three KillsEnemyLeader values can be selected but send nothing, and the leader event only goes out together with the matching KillsEnemyUnit value. Analytics therefore never shows how far apart the two kills are, or that a player beat the leader and then stopped.

Let a tree author opt in, node by node, to having leader and unit kills reported separately, each by its own value. Nodes that do not opt in must report exactly what they do today, and trees already saved must keep loading unchanged.

The node picks an Analytics call from EventType. For the three unit kills it makes two calls in a row: KillsEnemyUnit1 sends the leader 1 event and then the unit 1 event, and the second and third pairs work the same way. The comment on the enum says outright that the KillsEnemyLeader values have no case and send nothing, because the unit cases send the leader events in their place.

That arrangement loses information. Both events of a pair leave in the same update, so the gap between them is always practically zero, whatever happened in play. A player who defeats the leader but never finishes the unit yields neither event. The enum meanwhile offers KillsEnemyLeader1 as though it were a usable step, and a tree author who picks it gets a node that succeeds and reports nothing.

The most direct remedy would be to give the leader values cases and drop the leader call from the unit cases. I reject that, because any tree that has only the unit node would silently stop sending leader events. The figures for those steps would fall away with no change in player behaviour, which is worse than the coarse timing we have now.

Another route is to add the leader cases and leave the unit cases as they are. This also goes wrong: a tree with both nodes would send the leader event twice, once from each. It would also change what an existing node set to a leader value does, and today that node is silent. I do not know whether any saved tree contains such a node, so I should not assume there is none.

So the behaviour has to be a choice, with today's behaviour as the default. I make it a public boolean field on the node, SeparateLeaderReport, sitting next to EventType. EventType is already a plain public field that the tree author sets, so a second one follows the same pattern. A static switch would be shorter to write, but it would affect every tutorial node at once and make gradual conversion of trees impossible.

I also consider adding new enum values, such as a unit-only variant of each kill. That would take three more names for events that already have names, and the leader values would still be dead entries. With the flag, the existing names finally mean what they say: when it is set, each kill value sends exactly the event it is named after and no other.

Take a node with EventType KillsEnemyUnit2. Today it calls KillsEnemyLeader2 and then KillsEnemyUnit2. With the flag left false, the new condition lets the leader call through, so the same two calls go out in the same order. With the flag true, the leader call is skipped and only KillsEnemyUnit2 goes out. The unit call itself stays outside the condition, so no setting can lose it.

Now take a node with EventType KillsEnemyLeader2. Today it matches no case, so nothing is sent. With the flag false it reaches its new case, fails the condition and breaks, so again nothing is sent. With the flag true it calls KillsEnemyLeader2 once. A tree that places this node where the leader falls, and the unit node where the unit is finished, gets two events at two real moments.

Because the flag belongs to one node, a pair can be set inconsistently. If only the leader node has it, the unit node still sends the leader event and that event goes out twice. If only the unit node has it, the leader event is never sent at all. The node cannot see its partner, and guessing through shared state would be fragile, so I state the rule in the field's documentation: set it on both nodes of a pair.

Sharing a static between the two nodes is tempting, since the header describes s_lastComboCount doing just that for the wave events. I would not extend the idea here. The header itself notes that the second wave count is a difference only after a wave-1 node has run, so such a link depends on run order. A leader report that depended on which node ran earlier would be hard to reason about when a tutorial is replayed.

Serialization needs care. BehaviorNode carries an XmlInclude for TutoEvent, so these nodes are written to and read from XML. A tree saved earlier has no element for the new field, and XmlSerializer then leaves it at false, which is the present behaviour. I also mark the default as false with the DefaultValue attribute, so the serializer omits the element for nodes that do not opt in and resaving a tree adds nothing to them.

CopyInternal must carry the flag as well. It currently builds a new TutoEvent and sets only EventType, so a copied node would quietly fall back to false. For a copied leader node that means silence, and for a copied unit node it means an extra leader event. This would be easy to miss, because the tree the author edits would look right while a copy of it reported differently.

The comments have to follow. The header says the KillsEnemyUnit values also report the leader kill, which becomes true only without the flag. The enum summary lists the leader values among those with no case, which stops being true at all, while PickUpMedals and PickUpMedals1 still belong there. The remark above the first unit case about the order of the two events now needs to say when both are sent.

A test should pin the grid of both flag values against a leader value and a unit value for all three numbers, checking which Analytics calls happen and in what order, since a mistyped digit in one case is the likeliest slip. It should also check that a copy keeps the flag, that XML without the element loads as false, and that a node left at the default writes no such element. Whether Analytics can be replaced by a recorder in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reports one tutorial step to Analytics, chosen by EventType, and always succeeds in the same
- * update. Most values map to the Analytics call of the same name. The KillsEnemyUnit values also
- * report the matching leader kill, and the two wave values pass combo counts read from
- * ScoringLevel. The static s_lastComboCount links the two wave nodes, so the second wave count is
- * a difference only after a wave-1 node has run.
+ * update. Most values map to the Analytics call of the same name. How a leader kill is reported
+ * depends on SeparateLeaderReport: without it the KillsEnemyUnit values also report the matching
+ * leader kill, and with it the KillsEnemyLeader values report it themselves. The two wave values
+ * pass combo counts read from ScoringLevel. The static s_lastComboCount links the two wave nodes,
+ * so the second wave count is a difference only after a wave-1 node has run.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,10 @@
 public class TutoEvent : BehaviorNode
 {
     /// <summary>
-    /// KillsEnemyLeader1, KillsEnemyLeader2, KillsEnemyLeader3, PickUpMedals and PickUpMedals1 have
-    /// no case and send nothing. The leader events are sent by the matching KillsEnemyUnit cases
-    /// instead.
+    /// PickUpMedals and PickUpMedals1 have no case and send nothing.
+    /// KillsEnemyLeader1, KillsEnemyLeader2 and KillsEnemyLeader3 send their event only on a node
+    /// with SeparateLeaderReport set. On any other node they send nothing, and the leader events
+    /// are sent by the matching KillsEnemyUnit cases instead.
     /// </summary>
     public enum TutoEventType
     {
@@ -51,6 +53,20 @@
     public TutoEventType EventType;
 
     /// <summary>
+    /// Selects how leader kills are reported. When false, a KillsEnemyUnit value sends the leader
+    /// event and then the unit event, and a KillsEnemyLeader value sends nothing. When true, each
+    /// of these values sends only the event it is named after, so that a tree can report the
+    /// leader and the unit at different moments. Other values ignore it.
+    /// </summary>
+    /// <remarks>
+    /// Set it on both nodes of a pair. If only the leader node has it, the leader event is sent
+    /// twice. If only the unit node has it, the leader event is never sent.
+    /// The default is left out of the XML, so nodes that do not use the option are saved as before.
+    /// </remarks>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool SeparateLeaderReport = false;
+
+    /// <summary>
     /// Static, so it is shared by every TutoEvent node. It holds LocalComboCount as of the last
     /// wave-1 report and starts at 0.
     /// </summary>
@@ -69,9 +85,21 @@
             case TutoEventType.ReachesCheckPoint1:
                 Analytics.Instance.ReachesCheckPoint1();
                 break;
-            // The leader event is sent before the unit event.
+            // Without SeparateLeaderReport the unit case below sends the leader event, so this
+            // case stays silent to avoid a second report.
+            case TutoEventType.KillsEnemyLeader1:
+                if (SeparateLeaderReport)
+                {
+                    Analytics.Instance.KillsEnemyLeader1();
+                }
+                break;
+            // When both events are sent from here, the leader event is sent before the unit
+            // event.
             case TutoEventType.KillsEnemyUnit1:
-                Analytics.Instance.KillsEnemyLeader1();
+                if (!SeparateLeaderReport)
+                {
+                    Analytics.Instance.KillsEnemyLeader1();
+                }
                 Analytics.Instance.KillsEnemyUnit1();
                 break;
             case TutoEventType.ReachesCheckPoint2:
@@ -89,8 +117,18 @@
             case TutoEventType.ReachesCheckPoint3:
                 Analytics.Instance.ReachesCheckPoint3();
                 break;
+            // Same pairing as for leader 1 and unit 1.
+            case TutoEventType.KillsEnemyLeader2:
+                if (SeparateLeaderReport)
+                {
+                    Analytics.Instance.KillsEnemyLeader2();
+                }
+                break;
             case TutoEventType.KillsEnemyUnit2:
-                Analytics.Instance.KillsEnemyLeader2();
+                if (!SeparateLeaderReport)
+                {
+                    Analytics.Instance.KillsEnemyLeader2();
+                }
                 Analytics.Instance.KillsEnemyUnit2();
                 break;
             case TutoEventType.GoesInsideEnemyBase:
@@ -99,8 +137,18 @@
             case TutoEventType.CapturesEnemyBase:
                 Analytics.Instance.CapturesEnemyBase();
                 break;
+            // Same pairing as for leader 1 and unit 1.
+            case TutoEventType.KillsEnemyLeader3:
+                if (SeparateLeaderReport)
+                {
+                    Analytics.Instance.KillsEnemyLeader3();
+                }
+                break;
             case TutoEventType.KillsEnemyUnit3:
-                Analytics.Instance.KillsEnemyLeader3();
+                if (!SeparateLeaderReport)
+                {
+                    Analytics.Instance.KillsEnemyLeader3();
+                }
                 Analytics.Instance.KillsEnemyUnit3();
                 break;
             case TutoEventType.CallsBackupUnits:
@@ -138,6 +186,10 @@
 
     protected override BehaviorNode CopyInternal()
     {
-        return new TutoEvent() { EventType = EventType };
+        return new TutoEvent()
+        {
+            EventType = EventType,
+            SeparateLeaderReport = SeparateLeaderReport,
+        };
     }
 }
